Double-clicking anywhere in the page-layouts grid adds the selected layouts as links. That includes the column headers, the column dividers used to auto-size a column, and the empty space below the rows. Only a double-click on an actual row should add links.

The right grid hooks the control-level DoubleClick event and forwards every double-click to OnControlClicked(mAdd), which calls AddLinks when PreviewMode is off. AddLinks adds every selected row that carries a Url in its Tag. DoubleClick fires for the whole control, not just for rows. The columns here are resizable, and double-clicking a header divider is the usual way to auto-fit a column. Doing that, or double-clicking a header to sort, or double-clicking the blank area under a short list, quietly adds whatever layouts happen to be selected. Nothing on screen suggests that the user asked for that.

The grid already reports cell-level double-clicks through CellDoubleClick. That event carries a DataGridViewCellEventArgs whose RowIndex is negative for the column header row. The blank area below the rows is not a cell, so that event does not fire there at all. Switching the subscription to CellDoubleClick and ignoring a negative RowIndex limits the gesture to real rows. I keep routing through OnControlClicked(mAdd) rather than calling AddLinks directly, so the PreviewMode check still applies. I also keep adding the whole selection rather than just the clicked row. The first click of a double-click selects that row, so a plain double-click on a row behaves exactly as before.

The placeholder row still needs no special case. Its Tag is null, so AddLinks skips it, and the comment keeps saying so. I rewrite the comment above the handler to explain which double-clicks count. No other code depends on the old DoubleClick subscription. DataGridViewCellEventArgs comes from System.Windows.Forms, which is already imported.

Here is an example. Layout X is selected in the right grid, and the user double-clicks the divider between the Files and Path headers. Today DoubleClick fires, AddLinks runs, and X ends up in LinkList. With the change, CellDoubleClick reports RowIndex -1 and LinkList stays as it was. If the user instead double-clicks the row for Y, the new handler sees a non-negative RowIndex and Y is added, as today. A test should pin down two cases: a header double-click leaves LinkList unchanged, and a row double-click still adds the row's layout.

@@ -102,9 +102,15 @@
 			mPageLayoutsTable.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			
 			// A double-click goes through OnControlClicked rather than AddLinks directly, so the
-			// PreviewMode check still applies. Double-clicking the placeholder row adds nothing,
-			// because its Tag is null.
-			mPageLayoutsTable.DoubleClick += delegate(object c, EventArgs o) {
+			// PreviewMode check still applies. Only double-clicks on a row count: the column
+			// headers (including the dividers used to auto-size a column) report a negative row
+			// index, and the empty area below the rows is not a cell at all, so neither adds
+			// anything. Double-clicking the placeholder row adds nothing either, because its Tag
+			// is null.
+			mPageLayoutsTable.CellDoubleClick += delegate(object c, DataGridViewCellEventArgs o) {
+				if(o.RowIndex < 0)
+					return;
+				
 				OnControlClicked(mAdd);
 			};
 
